A type system answers single lookups through its whole fallback chain, but lists only its own types, and neither behaviour can be chosen by the caller. Code that wants to know whether a type belongs to this very system cannot ask, and code that wants everything a lookup could search has to walk the chain itself.

Let callers of the typed lookups (by string, OpcName, node id and CLR type) and of the listing state per call whether fallbacks take part. A combined listing should put nearer systems first and show equal entries once. Existing calls must behave as they do now.

Each of the four typed GetType methods does the same thing at its end: it asks GetTypeCore and, if that gives null, hands the same key to the fallback through InvokeOnFallback. The caller gets a T back and nothing that says where it came from. GetTypes does the reverse: it returns GetTypesCore directly, so only the system's own types appear. Both are sensible defaults, but they are fixed, and they point in opposite directions.

That leaves two questions without an answer. The first is whether this particular system defines a type, as opposed to merely being able to find it. GetTypeCore would answer it, but the public surface offers only the lookup that continues into the fallback. A caller could compare a hit against the array from GetTypes, but that means building a whole list to settle one key.

The second question is which types are reachable from here. Since GetTypes stops at its own system, a caller must read FallbackTypeSystem, list again, and repeat until there is no fallback left. Every caller that does so also has to decide on ordering and on repeated entries, and two callers can easily decide differently. The chain is this class's own concern, so the walk belongs here as well.

Take a system A that holds only a type X, with a fallback B that holds only Y and has no fallback of its own. Today, looking up the name of Y on A finds nothing in GetTypeCore, moves to B and returns Y, while GetTypes on A returns an array with X alone. Nothing in either result tells the caller that Y lives in B, and nothing lets them ask for X and Y together.

I add a boolean, includeFallback, as a second parameter on an overload of each typed GetType, and as the sole parameter on an overload of GetTypes. With A and B as above, the lookup for Y with false returns null, and with true it returns Y as before. GetTypes with false returns X alone, and with true it returns X followed by Y. Both questions then have a one-call answer.

The existing signatures stay as separate methods instead of gaining an optional parameter. An optional parameter would alter the compiled signature, so assemblies built against the old one would no longer bind, and method group conversions to a one-argument delegate would stop compiling. Forwarding costs a few lines per method but keeps every present call meaning the same thing. The abstract members are not touched, so subclasses such as OpcNodeTypeSystem keep overriding exactly what they override now.

The two short forms forward with different values, which looks odd at first. GetType passes true because it already consults the fallback; GetTypes passes false because it already does not. Making them agree would be tidier on paper, but it would alter results for current callers, so I keep the asymmetry and say in the doc comments what each one does. Using the parameter name at the forwarding calls makes the difference readable too.

In the lookups the flag belongs in the condition that guards the fallback, not earlier. Argument validation still runs first, so a bad key fails in the same way whichever value is passed, and GetTypeCore is always asked about a valid key, except for the CLR types ValueType and Enum, which return null before it. The lambda inside keeps calling the one-argument GetType on the fallback. That is right, because the flag only reaches that line when it is true, and the one-argument form means true all the way down.

The overload for a CLR type needs a little more care. Just before GetTypeCore it may replace underlyingType with the result of TypeNameHelper.MakeGenericWithArgument, and GetTypeCore receives the rewritten type. A local-only lookup has to go through that same preparation, or it would miss types that the system really holds. Placing the flag only in the final condition gives that for free. This is also why I do not suggest that callers be given GetTypeCore instead: they would have to repeat the rewriting.

For the listing I cannot reuse InvokeOnFallback, because its result is assigned to a single T and I need an array. I read FallbackTypeSystem directly, and only once per call. Going through the property matters: it is virtual, and OpcReflectedDataTypeSystem overrides it to supply OpcDataTypeSystem.Dynamic when the base has none. Reading the private field would make the listing disagree with what that system reports as its fallback.

The order follows the lookup: own types first, then those of the fallback, which itself lists its own before going further. A consumer that takes the first match in the array therefore prefers the nearer system, as a single lookup does. Entries from the fallback are added only if an equal one is not there already, so the same info object held by two systems appears once. A HashSet does that check, and a List keeps the order, since I do not want to rely on a set's enumeration order.

That check uses the equality of T, not the name. Two distinct infos that share a name in A and B would probably both be listed, even though a lookup by name returns only the nearer one. I considered dropping such shadowed entries, but one type can be looked up by name, node id or CLR type, and it may be shadowed by one key and still reachable by another. Hiding it would lose a type that a caller can get at, so keeping it is the honest choice.

Two limits are worth stating. A chain that loops back on itself would never end in the combined listing, but a missing key would already send the present lookup round the same loop, so I add no guard. The listing also builds a List from what GetTypesCore returns, so that result must not be null when fallbacks are included; subclasses probably always return an array, which still has to be checked. The IOpcTypeProvider interface gains nothing here, because extending it would oblige every other implementer.

Tests should use two small systems chained together, with a third behind them to prove that the walk goes past the first fallback. For each kind of key they should pin that false gives null for a type held only further down, that false still finds an own type, and that true matches the one-argument call. For the listing they should pin nearer-first order, an info shared by two systems appearing once, true on a system without a fallback giving its own types, and the parameterless call still leaving the fallback out.

@@ -3,9 +3,12 @@
  * an optional fallback system consulted on a miss. Each public GetType validates its argument and
  * asks the subclass's GetTypeCore. Only on null does it call the same public GetType on the
  * fallback, so the search walks the whole fallback chain until a hit or a system without a
- * fallback. The non-generic IOpcTypeProvider members forward to the typed ones.
+ * fallback. The overloads with includeFallback let the caller confine a lookup to this system, or
+ * extend GetTypes, which lists only own types by default, to the whole chain. The non-generic
+ * IOpcTypeProvider members forward to the typed ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Opc.DaldaNix
 {
@@ -42,11 +45,20 @@
 
         public T GetType(string name)
         {
+            return this.GetType(name, includeFallback: true);
+        }
+
+        /// <summary>
+        /// Looks up a type by string name; without includeFallback a miss in this system yields
+        /// null.
+        /// </summary>
+        public T GetType(string name, bool includeFallback)
+        {
             ArgumentValidator.AssertArgument(name, nameof(name));
 
             var type = this.GetTypeCore(name);
 
-            if (type == null)
+            if (type == null && includeFallback)
             {
                 type = this.InvokeOnFallback<OpcTypeSystem<T>>(dts => dts.GetType(name));
             }
@@ -56,11 +68,19 @@
 
         public T GetType(OpcName name)
         {
+            return this.GetType(name, includeFallback: true);
+        }
+
+        /// <summary>
+        /// Looks up a type by OpcName; without includeFallback a miss in this system yields null.
+        /// </summary>
+        public T GetType(OpcName name, bool includeFallback)
+        {
             ArgumentValidator.AssertArgument(name, nameof(name));
 
             var type = this.GetTypeCore(name);
 
-            if (type == null)
+            if (type == null && includeFallback)
             {
                 type = this.InvokeOnFallback<OpcTypeSystem<T>>(dts => dts.GetType(name));
             }
@@ -70,11 +90,19 @@
 
         public T GetType(OpcNodeId typeId)
         {
+            return this.GetType(typeId, includeFallback: true);
+        }
+
+        /// <summary>
+        /// Looks up a type by node id; without includeFallback a miss in this system yields null.
+        /// </summary>
+        public T GetType(OpcNodeId typeId, bool includeFallback)
+        {
             ArgumentValidator.AssertArgument(typeId, nameof(typeId));
 
             var type = this.GetTypeCore(typeId);
 
-            if (type == null)
+            if (type == null && includeFallback)
             {
                 type = this.InvokeOnFallback<OpcTypeSystem<T>>(dts => dts.GetType(typeId));
             }
@@ -83,6 +111,15 @@
         }
 
         public T GetType(Type underlyingType)
+        {
+            return this.GetType(underlyingType, includeFallback: true);
+        }
+
+        /// <summary>
+        /// Looks up a type by CLR type; without includeFallback a miss in this system yields null.
+        /// The CLR type is rewritten in the same way in both cases.
+        /// </summary>
+        public T GetType(Type underlyingType, bool includeFallback)
         {
             ArgumentValidator.AssertArgument(underlyingType, nameof(underlyingType));
 
@@ -108,7 +145,7 @@
 
             var type = this.GetTypeCore(underlyingType);
 
-            if (type == null)
+            if (type == null && includeFallback)
             {
                 type = this.InvokeOnFallback<OpcTypeSystem<T>>(dts => dts.GetType(underlyingType));
             }
@@ -141,7 +178,42 @@
         /// </summary>
         public T[] GetTypes()
         {
-            return this.GetTypesCore();
+            return this.GetTypes(includeFallback: false);
+        }
+
+        /// <summary>
+        /// Lists this system's own types and, with includeFallback, those of the whole fallback
+        /// chain after them. Nearer systems come first, and a fallback type equal to one already
+        /// listed is left out. Different types that share a name are all listed.
+        /// </summary>
+        public T[] GetTypes(bool includeFallback)
+        {
+            var ownTypes = this.GetTypesCore();
+
+            if (!includeFallback)
+            {
+                return ownTypes;
+            }
+
+            var fallback = this.FallbackTypeSystem;
+
+            if (fallback == null)
+            {
+                return ownTypes;
+            }
+
+            var types = new List<T>(ownTypes);
+            var knownTypes = new HashSet<T>(ownTypes);
+
+            foreach (var type in fallback.GetTypes(includeFallback: true))
+            {
+                if (knownTypes.Add(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.ToArray();
         }
 
         IOpcType[] IOpcTypeProvider.GetTypes()
